Low, unguided type 0 projectiles (torpedo-style shots fired with no lock target) fly straight along their launch facing. On uneven ground or water they hit rising terrain and are destroyed on layer 10 contact, or drift away from the surface over a dip. The class already measures each step how far the projectile has moved from its launch height over the ground, but nothing uses that number. I'd like an opt-in setting that keeps such projectiles at their launch height over the ground, with a tunable, capped vertical response. Projectiles that don't enable it must fly exactly as they do now.

For type 0 with no target, FixedUpdate raycasts 100 units along the projectile's local down axis and stores `diff = distance - _startHeight`. `_startHeight` is the same measurement taken once in Start. The branch carries the comment 地上障害物回避, meaning ground obstacle avoidance, but `diff` is private and nothing reads it. The projectile never reacts to the terrain. Each physics step the velocity is zeroed and set again to `_startVec.magnitude` along the current facing. An untargeted type 0 shot never rotates, so it keeps a perfectly straight line. If the ground rises ahead, the shot meets it and OnCollisionEnter destroys it on layer 10, unless `_noVanishGnd` is set. The measurement exists and only the response is missing.

I want to finish what the branch started, behind a switch. That means a public `_terrainFollow` bool, off by default, plus two tuning values: `_terrainFollowRate`, the vertical speed per unit of height error, and `_terrainFollowMaxSpd`, a cap on that speed. The defaults are 2.0 and 20.0. Public fields fit how this class is configured: the prefab builder and the spawners write fields directly before calling initBullet. The existing prefab code never touches these new fields, so its projectiles keep `_terrainFollow` false and behave as today.

For the response itself I have three options. I could set the position directly, as the Update code does for type 1 when it lerps the Y position toward `_trpLockPos`, or I could tilt the projectile. Or I could add a vertical velocity component. Setting position directly would fight the rigidbody and skip collisions. Rotating would change the facing, and the constant-speed reset in the earlier block already drives motion from that facing, so a tilt would compound step after step. Adding `Vector3.up * climb` to `_myRigid.velocity` right after the reset is simpler and self-limiting. The reset happens at the top of every FixedUpdate once `_initFinished` is true, and type 0 is never type 2. So the addition never piles up across steps: each step the velocity is the forward speed plus this step's correction. The correction is `Mathf.Clamp(-diff * _terrainFollowRate, -max, max)`. A positive `diff` means the projectile is higher above the ground than at launch, so it pushes down.

I only apply the correction when `_initFinished` is true. Before initBullet nothing resets the velocity, so an addition there would accumulate. The later block sits below the flight block in FixedUpdate, so by the time it runs the reset for this step has already happened.

The raycast direction is a real problem for a height hold. The current cast uses `transform.TransformDirection(Vector3.down)`. For a shot launched with a pitch, that ray is slanted and measures a longer, tilted distance, not the height. Worse, the correction moves the projectile vertically, which is a different axis from the one being measured. When following is on I want a true world-down ray. I don't want to change what the plain path measures, so the choice depends on `_terrainFollow`. Start and FixedUpdate must measure the same way or the reference and the live reading won't match. So I pull the raycast into one private helper, `measureGroundDistance`, that returns whether ground was found and the distance. Both places call it. The 100-unit range, `_mask` and the hit logic stay the same, and only the direction depends on the switch.

One edge case is a launch with no ground within 100 units. Start then leaves `_startHeight` at 0. Later, once ground comes into reach, `diff` equals the raw distance and a follower would dive straight at the ground. I add a private `_startHeightValid` flag that Start sets when its cast hits. With following enabled, the first ground found in flight becomes the reference if none was set. I deliberately limit that lazy reference to the following case. Without following, `diff` keeps being computed against the zero `_startHeight` exactly as now, so nothing changes for existing shots.

When no ground lies under the projectile, `diff` is still 0, as before, and the correction is zero. The shot simply flies level along its facing until ground returns. Past a cliff edge the drop shows up as a large positive `diff`, and the clamp turns it into a bounded descent.

Here are two cases with the defaults and a launch height of 10. Over a 6-unit rise the cast reads 4, so `diff` is -6. Today nothing happens and the projectile may hit the slope. With following on, the climb is 12 upward, added on top of the forward speed. Over a hollow the cast reads 30, so `diff` is 20. Today nothing happens. With following on, -40 clamps to -20.

Negative tuning values would make the hold push away from the target height. A negative cap would also invert the clamp bounds. initBullet is the one place every projectile passes through after its fields are set, so when following is enabled I clamp both values to at least zero there. A rate of zero then just disables the response, which is a sensible reading of that setting.

The speed of a following shot grows a little while it corrects, because the vertical part sits on top of `_startVec.magnitude`. I accept that. The cap bounds it, and the damage and blast code does not read the projectile's velocity. The facing doesn't follow the climb, so the trail and model stay level. For a sea-skimming torpedo that looks right, and `_worldFitRotation` already flattens those on spawn.

The guided paths are untouched. The whole correction lives inside the `_wepType == 0` and `_targetObj == null` branch. A target found later, for example through `_networkTargetID` in Start, switches it off because the branch no longer runs. Type 1 and type 2 never enter it.

Beyond the new fields, the helper, the sanitising in initBullet and the rewritten branch, some comments need to change. The file header should mention the option. The comment above the FixedUpdate branch must describe the lazy reference and the correction, since it currently says only that the change is stored.

A test should spawn a type 0 projectile over a collider on the ground layer. It should set `_terrainFollow`, call initBullet, and after a step check that the vertical velocity has the opposite sign to the height error and never exceeds the cap. It should also check that an identical projectile without the flag keeps zero vertical velocity.

@@ -2,7 +2,8 @@
  * Runs a projectile after its spawner fills the public fields and calls initBullet, which sets the
  * lifetime and enables flight. Each physics step re-aims the projectile by its guidance mode, then
  * resets its velocity to a constant speed along its facing. Type 0 projectiles die on layer 10
- * contact. OnDestroy spawns a bombSystem blast sized from mass and scale.
+ * contact. Type 0 projectiles without a target can opt in to holding their launch height over the
+ * ground. OnDestroy spawns a bombSystem blast sized from mass and scale.
  */
 using UnityEngine;
 
@@ -40,6 +41,13 @@
 	private float _massTmp;
 	public Vector3 _currentVel;					//リアルタイムでの速度
 	private bool _finishedHoming;				//ホーミングの追尾が終了したことを示す値
+	
+	// Opt-in ground following for type 0 projectiles without a target. Off by default, so
+	// existing projectiles fly exactly as before.
+	public bool _terrainFollow;					//地形追従を行うか
+	public float _terrainFollowRate = 2.0f;		//高度差1あたりの上下速度
+	public float _terrainFollowMaxSpd = 20.0f;	//上下補正速度の上限
+	private bool _startHeightValid;				//基準高度が確定しているか
 
 	public LayerMask _mask;						//感知レイヤー
 	private float _startHeight;
@@ -61,11 +69,10 @@
 	/// </summary>
 	void Start () {
 		//初期地面距離計算
-		RaycastHit _hit;
-		Vector3 _fwd = transform.TransformDirection(Vector3.down);
-		if (Physics.Raycast(transform.position, _fwd, out _hit, 100.0f, _mask.value)) { 
-			float distance = _hit.distance;
-			_startHeight = distance;
+		float _groundDis;
+		if(measureGroundDistance(out _groundDis)){
+			_startHeight = _groundDis;
+			_startHeightValid = true;
 		}
 		if(_unLocalBullet && _networkTargetID != string.Empty){
 			//ターゲットのオブジェクトを捕捉
@@ -159,17 +166,26 @@
 		}
 		
 		// With no target, type 0 stores its height change relative to the ground distance taken in
-		// Start, or 0 when no ground lies within 100 units.
+		// Start, or 0 when no ground lies within 100 units. With _terrainFollow on, the first ground
+		// found in flight becomes the reference if Start found none, and the height change is turned
+		// into a capped vertical speed that holds the projectile at that height.
 		if(_wepType == 0){
 			if(_targetObj == null){
 				//地上障害物回避
-				RaycastHit _hit;
-				Vector3 _fwd = transform.TransformDirection(Vector3.down);
-				if (Physics.Raycast(transform.position, _fwd, out _hit, 100.0f, _mask.value)) { 
-					float distance = _hit.distance;
-					diff = distance - _startHeight;
+				float _groundDis;
+				if(measureGroundDistance(out _groundDis)){
+					if(_terrainFollow && !_startHeightValid){
+						_startHeight = _groundDis;
+						_startHeightValid = true;
+					}
+					diff = _groundDis - _startHeight;
 				}else{
 					diff = 0.0f;
+				}
+				if(_terrainFollow && _initFinished && diff != 0.0f){
+					//速度は毎ステップ再設定されるため、上下補正は蓄積しない
+					float _climb = Mathf.Clamp(-diff * _terrainFollowRate, -_terrainFollowMaxSpd, _terrainFollowMaxSpd);
+					_myRigid.velocity += Vector3.up * _climb;
 				}
 			}
 		}
@@ -192,7 +208,28 @@
 		}
 		// Mass is copied here for OnDestroy, which sizes the blast from it.
 		_massTmp = _mass;
+		if(_terrainFollow){
+			// Negative settings would push the projectile away from its height, so treat them as zero.
+			_terrainFollowRate = Mathf.Max(0.0f, _terrainFollowRate);
+			_terrainFollowMaxSpd = Mathf.Max(0.0f, _terrainFollowMaxSpd);
+		}
 		_initFinished = true;
+	}
+	
+	/// <summary>
+	/// Measures the distance to the ground within 100 units. Terrain following casts straight down in
+	/// world space so a pitched projectile reads its true height; otherwise the projectile's own down
+	/// direction is used as before.
+	/// </summary>
+	bool measureGroundDistance (out float distance) {
+		RaycastHit _hit;
+		Vector3 _fwd = _terrainFollow ? Vector3.down : transform.TransformDirection(Vector3.down);
+		if (Physics.Raycast(transform.position, _fwd, out _hit, 100.0f, _mask.value)) { 
+			distance = _hit.distance;
+			return true;
+		}
+		distance = 0.0f;
+		return false;
 	}
 	
 	void OnCollisionEnter (Collision col) {
